The high hunt tab is level-gated only when a player clicks it. If the treasure panel is opened directly on that tab, an under-levelled player lands there anyway. Such an opening should show the usual level prompt and start on the first tab instead.

The level gate for tab 1 exists only inside the onTabWillSelect handler. When the panel loads, the starting index from args[0] goes straight to Presenter.SelectTab, before that handler is even attached, and nothing compares it with TREASURE_VIEW_HIGH_TAB_OPEN_LEVEL. So whoever opens the panel with 1 skips a rule that a click on the same tab has to obey. Whether some caller already guards this itself still has to be checked, but the panel owns the rule and should not depend on that.

I want both routes to ask one question, so I move the comparison and the prompt into a private CheckHighTabOpen that returns whether the tab is open. The click handler assigns its result to CanSelect, which keeps the prompt before the assignment as it is now. Simply attaching the handler earlier is not enough: the direct SelectTab call probably does not raise the tab event, and marking the tab unselectable would not choose another one. Repeating the comparison at load would work, but then the rule lives in two places and can drift.

Take an open level of 30 and a player at level 20. Today, loading with 1 calls SelectTab(1) with no prompt; with the new lines it shows the prompt with 30 in it and calls SelectTab(0). At level 30 exactly, loading with 1 still gives SelectTab(1), because the comparison is greater-or-equal. Loading with 0 never runs the check, so no prompt appears whatever the level.

I show the prompt on the fallback because a silent switch to another tab would look like a broken link. It opens while the panel is still loading, so its layering over the panel is worth checking by eye. Tests should pin down loading with 1 just below and exactly at the open level, loading with 0 below it, and a click on tab 1 below it, which must still prompt once and set CanSelect to false. The argument itself remains a required int.

@@ -53,19 +53,16 @@
             mPanel = mGhost.AsPrefab();
             mPanel.GetComponent<TreasurePanel>().BindData(mViewData);
             // The first load argument is taken as the starting tab index, so callers must pass an
-            // int.
-            Presenter.SelectTab((int)args[0]);
+            // int. A start on the high hunt falls back to tab 0 while that tab is level-gated.
+            int startTab = (int)args[0];
+            Presenter.SelectTab(startTab == 1 && !CheckHighTabOpen() ? 0 : startTab);
             UIEvent.onTabWillSelect.AddHandler((catcher, index) =>
             {
                 // Only tab 1, the high hunt, is level-gated. Below the configured level a prompt
                 // is shown and the tab is marked unselectable before selection proceeds.
                 if (index == 1)
                 {
-                    if (mPlayerService.Player.Level < (int) Local.Ins["TREASURE_VIEW_HIGH_TAB_OPEN_LEVEL"])
-                    {
-                        ViewFacade.OpenPrompt(("COMMON_OPEN_LEVEL_PROMPT").GetLan().Formatx((int)Local.Ins["TREASURE_VIEW_HIGH_TAB_OPEN_LEVEL"]));
-                    }
-                    mViewData.Tabbar.TabList[index].CanSelect.Value = mPlayerService.Player.Level >= (int) Local.Ins["TREASURE_VIEW_HIGH_TAB_OPEN_LEVEL"];
+                    mViewData.Tabbar.TabList[index].CanSelect.Value = CheckHighTabOpen();
                 }
                 
             });
@@ -103,6 +100,18 @@
             }).Filter(catcher => catcher.ElementName == "NineTimeConfirmAwardBtn");
         }
 
+        // Tells whether the player may use the high hunt tab, and shows the level prompt if not.
+        private bool CheckHighTabOpen()
+        {
+            int openLevel = (int) Local.Ins["TREASURE_VIEW_HIGH_TAB_OPEN_LEVEL"];
+            if (mPlayerService.Player.Level >= openLevel)
+            {
+                return true;
+            }
+            ViewFacade.OpenPrompt(("COMMON_OPEN_LEVEL_PROMPT").GetLan().Formatx(openLevel));
+            return false;
+        }
+
         protected override void DoContinuePanel()
         {
             mPanel.SetActive(true);
